Printing a house-account receipt is all or nothing. Reprinting an old cash or check settlement also opens the cash drawer and shows the change message again, and reprinting a swiped card settlement always produces both the merchant and the customer copy. Code that asks for a receipt should be able to say which of these it wants: customer copy, merchant copy, drawer, change message, in any combination. Anything the payment does not have, such as a merchant copy for cash, is simply skipped. Existing calls must behave exactly as they do now.

The method printReceipt does more than its name says. For cash and check it calls CASHOPEN first, then produces the customer copy, then shows a change message when dchange is above zero. For a card payment of CardType.CARD it produces a merchant copy and then a customer copy. For debit it produces only a customer copy. All of that is decided by pay type and card type alone, so a caller gets the whole bundle or nothing.

That bundle is right at the moment of payment, when the drawer has to open and the cashier has to hand back change. It is awkward for a reprint. There is a reprint argument, but in this method it is only handed on to the routines that produce the receipt text; neither the drawer call nor the change condition looks at it. The house-account history screen calls this method with reprint set to true, so reprinting there goes through the same steps as a fresh payment.

Take a cash payment with a dchange of 5, reprinted. Today the drawer opens, the customer copy is produced, and the message about 5 of change appears, although that change was handed over when the payment was taken. Take a swiped card payment where only the merchant slip is wanted. Today both copies come out and one is thrown away.

The tempting shortcut is to make reprint suppress the drawer and the message. I don't want that. It silently alters what an existing caller gets, and somebody may rely on the drawer opening. It also does nothing for the card case, where the question is which copy to produce and not whether this is a reprint. What is missing is a way for the caller to state the parts it wants, separately from whether the text is marked as a reprint.

Separate boolean parameters would do the job, but the method already takes eight arguments and ends in a boolean. Four more in a row would be easy to mix up at the call. A flags enum, ReceiptParts, fits better: CustomerCopy, MerchantCopy, CashDrawer and ChangeMessage combine freely, and All names the present behaviour. I nest it in the form because it only means something together with printReceipt.

I keep the eight-argument signature as it is and have it forward to a nine-argument overload with ReceiptParts.All. I prefer that to an optional parameter, since an optional parameter changes the compiled signature, and an overload leaves the existing one in place for anything already built against it. The two differ in argument count, so no existing call becomes ambiguous.

Inside the new overload I turn the flags into four local booleans at the top. The drawer call depends on bCashDrawer, the change message on bChangeMessage together with the existing test that dchange is above zero, and the merchant copy on bMerchantCopy together with the existing card type test. The order of the steps does not move: drawer, customer copy, change message for cash and check; merchant copy before customer copy for cards.

The customer copy needs more care, because the same decision is written out in all three branches. Each checks the R00 printer driver and the receipt print mode, then either prints directly or builds a list. The card branch joins the two tests with a logical and, while the other two nest them, but the outcome is the same: direct printing only when the driver check passes and the mode is not screen. Wrapping each version in another condition would leave three copies of the choice to keep in step, so I move it into one private method, PrintOrBuildCustomerCopy.

That method returns an empty list after a direct print and otherwise whatever MakeAccountAmountPrint returns, including null. This matches today's flow, where the list created at the start is still empty after a direct print and goes to Printout at the end, and where a null brings up error 5638. The card branch also tests that the list is not null before building, but the list has just been created at that point, so the test always holds and nothing is lost without it. I leave the merchant copy's own printing code alone, since it is sent out on the spot and doesn't share the final step.

The end of the method needs its own condition. If the customer copy is not wanted, the list is the empty one from the start, and sending it to Printout would be a pointless print request whose effect I would have to check. Returning before that point avoids the question. When the customer copy is wanted, the closing steps stay as they are, so with All an empty list still goes to Printout after a direct print, just as it does now.

With the new overload, the cash example with CustomerCopy gives only the receipt: no drawer and no message about 5. With CustomerCopy and ChangeMessage combined, the message returns and the drawer stays shut. The swiped card example with MerchantCopy gives the merchant slip and then returns. With All, both examples do what they do today.

Some requests ask for a part the payment does not have. MerchantCopy for cash, check, debit or a SUGICARD payment produces nothing, because only CardType.CARD has a merchant copy. CashDrawer on a card payment opens nothing, because that call sits in the cash and check branch. I considered falling back to the customer copy when a merchant copy doesn't exist, but handing out a different slip from the one requested is worse than handing out none, so the comments on the enum state the rule. None is there as the natural zero value and does nothing at all.

Tests should first pin the old call: for cash, card, SUGICARD and debit, the eight-argument form must give the same sequence of drawer, copies and message as before, in both direct and built printing. Then each single part should be tried on a cash payment with a dchange of 5 and on one with 0, where the message must stay away even when ChangeMessage is given. For a swiped card, MerchantCopy alone must not reach the final Printout, and CustomerCopy alone must not produce a merchant slip.

Offering the choice to staff is a separate step. The history screen keeps its present call and its present result until it decides to pass a selection, and the payment flow probably never needs anything but the full set. What matters here is that the selection exists where the printing is decided, so that any screen wanting a plain reprint can have one.

@@ -84,6 +84,36 @@
         private SettlePrepayButton btnPrepayed1;
         private MainSideButton btnDebitCard;
         protected RENRAVEL.CustomControl.Buttons.PBBImgButton btnPrint;
+
+        /// <summary>
+        /// The separate things printReceipt can do for one payment. Values can be combined. A part
+        /// the payment does not have, such as a merchant copy for cash, is skipped.
+        /// </summary>
+        [Flags]
+        public enum ReceiptParts
+        {
+            None = 0,
+            /// <summary>
+            /// The customer's receipt, which every pay type has.
+            /// </summary>
+            CustomerCopy = 1,
+            /// <summary>
+            /// The merchant's receipt, which only CARD payments with CardType.CARD have.
+            /// </summary>
+            MerchantCopy = 2,
+            /// <summary>
+            /// Opens the cash drawer, for cash and check only.
+            /// </summary>
+            CashDrawer = 4,
+            /// <summary>
+            /// Shows the change, for cash and check only and only when there is any.
+            /// </summary>
+            ChangeMessage = 8,
+            /// <summary>
+            /// Everything a newly taken payment needs.
+            /// </summary>
+            All = CustomerCopy | MerchantCopy | CashDrawer | ChangeMessage
+        }
 
         /// <summary>
         /// Print width in characters; the constructor sets it to 42 again.
@@ -616,6 +646,22 @@
         /// </summary>
         public void printReceipt(PayType.PayTypeName _enmPayTypeName, PayType.CardType _enmCardType, Models.PAYINFO sPayInfo, string strInsertedHDate, string strInsertedHNO, string strInsertSNO, string customerCode, bool reprint)
         {
+            printReceipt(_enmPayTypeName, _enmCardType, sPayInfo, strInsertedHDate, strInsertedHNO, strInsertSNO, customerCode, reprint, ReceiptParts.All);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but does only the parts named in _enmParts. A reprint
+        /// can pass CustomerCopy alone, for example, to leave the cash drawer shut and the change
+        /// message out.
+        /// </summary>
+        /// <param name="_enmParts">The parts to carry out; parts the payment does not have are skipped</param>
+        public void printReceipt(PayType.PayTypeName _enmPayTypeName, PayType.CardType _enmCardType, Models.PAYINFO sPayInfo, string strInsertedHDate, string strInsertedHNO, string strInsertSNO, string customerCode, bool reprint, ReceiptParts _enmParts)
+        {
+            bool bCustomerCopy = (_enmParts & ReceiptParts.CustomerCopy) != 0;
+            bool bMerchantCopy = (_enmParts & ReceiptParts.MerchantCopy) != 0;
+            bool bCashDrawer = (_enmParts & ReceiptParts.CashDrawer) != 0;
+            bool bChangeMessage = (_enmParts & ReceiptParts.ChangeMessage) != 0;
+
             ArrayList CreditCardReceipt = new ArrayList();
 
             if (_enmPayTypeName == PayType.PayTypeName.CASH || _enmPayTypeName == PayType.PayTypeName.CHECK)
@@ -623,21 +669,15 @@
 
                 // The drawer opens before any print step, so it opens even when building the
                 // receipt then fails.
-                Program.clsOrdCommon.CASHOPEN(new string[] { "CASH" });
-
-                if (PrintXP.POSPrinter.DocumentPrinter.CheckPrintDriver(ZENMETOR.Util.clsConfig.GetPORT("R00")))
-                {
-                    if (DorteRel.Helper.Util.GetPrintMode(Models.Enum.PrintTo.Receipt) != Models.Enum.PrintModeEnum.PrintModeScreen)
-                        DirectAccountAmountPrint("Customer", customerCode, sPayInfo, _enmPayTypeName, _enmCardType, strInsertedHDate, strInsertedHNO, strInsertSNO, reprint);
-                    else
-                        CreditCardReceipt = MakeAccountAmountPrint("Customer", customerCode, sPayInfo, _enmPayTypeName, _enmCardType, strInsertedHDate, strInsertedHNO, strInsertSNO, reprint);
-                }
-                else
-                    CreditCardReceipt = MakeAccountAmountPrint("Customer", customerCode, sPayInfo, _enmPayTypeName, _enmCardType, strInsertedHDate, strInsertedHNO, strInsertSNO, reprint);
-
-                // The change message is shown only for a positive dchange, and it appears after
-                // the customer copy has been printed or built.
-                if (sPayInfo.dchange > 0)
+                if (bCashDrawer)
+                    Program.clsOrdCommon.CASHOPEN(new string[] { "CASH" });
+
+                if (bCustomerCopy)
+                    CreditCardReceipt = PrintOrBuildCustomerCopy(_enmPayTypeName, _enmCardType, sPayInfo, strInsertedHDate, strInsertedHNO, strInsertSNO, customerCode, reprint);
+
+                // The change message is shown only when asked for and for a positive dchange, and
+                // it appears after the customer copy has been printed or built.
+                if (bChangeMessage && sPayInfo.dchange > 0)
                     using (F_BAS_MESSAGE oSendBox = new F_BAS_MESSAGE(clsConfig.getmsg("2194"), clsConfig.getmsg("2194") + " : " + sPayInfo.dchange.ToString(m_strPriceFormat), clsConfig.getmsg("5110"), 45f))
                         oSendBox.ShowDialog();
             }
@@ -645,8 +685,8 @@
             {
                 // A swiped card sale also produces a merchant copy, which is printed straight
                 // away. If building it fails, error 5638 is shown but the customer copy is still
-                // tried.
-                if (_enmCardType == PayType.CardType.CARD)
+                // tried when it is asked for.
+                if (bMerchantCopy && _enmCardType == PayType.CardType.CARD)
                 {
                     if (PrintXP.POSPrinter.DocumentPrinter.CheckPrintDriver(ZENMETOR.Util.clsConfig.GetPORT("R00")) && DorteRel.Helper.Util.GetPrintMode(Models.Enum.PrintTo.Receipt) != Models.Enum.PrintModeEnum.PrintModeScreen)
                         DirectAccountAmountPrint("Merchant", customerCode, sPayInfo, _enmPayTypeName, _enmCardType, strInsertedHDate, strInsertedHNO, strInsertSNO, reprint);
@@ -660,31 +700,25 @@
                     }
 
                 }
-                // CreditCardReceipt is still the list created at the top of the method here, so
-                // the null test holds and the customer copy is always built when printing is not
-                // direct.
-                if (PrintXP.POSPrinter.DocumentPrinter.CheckPrintDriver(ZENMETOR.Util.clsConfig.GetPORT("R00")) && DorteRel.Helper.Util.GetPrintMode(Models.Enum.PrintTo.Receipt) != Models.Enum.PrintModeEnum.PrintModeScreen)
-                    DirectAccountAmountPrint("Customer", customerCode, sPayInfo, _enmPayTypeName, _enmCardType, strInsertedHDate, strInsertedHNO, strInsertSNO, reprint);
-                else if (CreditCardReceipt != null)
-                    CreditCardReceipt = MakeAccountAmountPrint("Customer", customerCode, sPayInfo, _enmPayTypeName, _enmCardType, strInsertedHDate, strInsertedHNO, strInsertSNO, reprint);
+                if (bCustomerCopy)
+                    CreditCardReceipt = PrintOrBuildCustomerCopy(_enmPayTypeName, _enmCardType, sPayInfo, strInsertedHDate, strInsertedHNO, strInsertSNO, customerCode, reprint);
             }
             else if (_enmPayTypeName == PayType.PayTypeName.DEBIT)
             {
                 // Debit follows the cash path, but without opening the drawer or showing change.
-                if (PrintXP.POSPrinter.DocumentPrinter.CheckPrintDriver(ZENMETOR.Util.clsConfig.GetPORT("R00")))
-                {
-                    if (DorteRel.Helper.Util.GetPrintMode(Models.Enum.PrintTo.Receipt) != Models.Enum.PrintModeEnum.PrintModeScreen)
-                        DirectAccountAmountPrint("Customer", customerCode, sPayInfo, _enmPayTypeName, _enmCardType, strInsertedHDate, strInsertedHNO, strInsertSNO, reprint);
-                    else
-                        CreditCardReceipt = MakeAccountAmountPrint("Customer", customerCode, sPayInfo, _enmPayTypeName, _enmCardType, strInsertedHDate, strInsertedHNO, strInsertSNO, reprint);
-                }
-                else
-                    CreditCardReceipt = MakeAccountAmountPrint("Customer", customerCode, sPayInfo, _enmPayTypeName, _enmCardType, strInsertedHDate, strInsertedHNO, strInsertSNO, reprint);
+                if (bCustomerCopy)
+                    CreditCardReceipt = PrintOrBuildCustomerCopy(_enmPayTypeName, _enmCardType, sPayInfo, strInsertedHDate, strInsertedHNO, strInsertSNO, customerCode, reprint);
+            }
+
+            // Only the customer copy is sent from here on. A merchant copy has already been
+            // handled above.
+            if (bCustomerCopy == false)
+            {
+                return;
             }
 
             // MakeAccountAmountPrint returning null shows error 5638. After a direct print, the
-            // list is still the empty one from the top of the method, so it passes this test and
-            // goes to Printout.
+            // list is an empty one, so it passes this test and goes to Printout.
             if (CreditCardReceipt == null)
             {
                 ShowErrorMsg(clsConfig.getmsg("5638"));
@@ -692,6 +726,23 @@
             }
             else
                 Program.clsOrdCommon.Printout(CreditCardReceipt);
+        }
+
+        /// <summary>
+        /// Prints the customer copy directly when the R00 printer driver check passes and the
+        /// receipt print mode is not screen, and builds its lines otherwise.
+        /// </summary>
+        /// <returns>An empty list after a direct print, otherwise the result of
+        /// MakeAccountAmountPrint, which is null when building fails</returns>
+        private ArrayList PrintOrBuildCustomerCopy(PayType.PayTypeName _enmPayTypeName, PayType.CardType _enmCardType, Models.PAYINFO sPayInfo, string strInsertedHDate, string strInsertedHNO, string strInsertSNO, string customerCode, bool reprint)
+        {
+            if (PrintXP.POSPrinter.DocumentPrinter.CheckPrintDriver(ZENMETOR.Util.clsConfig.GetPORT("R00")) && DorteRel.Helper.Util.GetPrintMode(Models.Enum.PrintTo.Receipt) != Models.Enum.PrintModeEnum.PrintModeScreen)
+            {
+                DirectAccountAmountPrint("Customer", customerCode, sPayInfo, _enmPayTypeName, _enmCardType, strInsertedHDate, strInsertedHNO, strInsertSNO, reprint);
+                return new ArrayList();
+            }
+
+            return MakeAccountAmountPrint("Customer", customerCode, sPayInfo, _enmPayTypeName, _enmCardType, strInsertedHDate, strInsertedHNO, strInsertSNO, reprint);
         }
 
         /// <summary>
